A window derived from this base can only appear or disappear through the fade-and-move animation. Opening takes the sheet fade plus the content delay and tweens, and closing takes its own tweens, with touch locked throughout. Some screens need to put a dialog up or take it down at once, for example when restoring state or tearing down a scene. Add `ShowImmediately` and `CloseImmediately` to `WindowBase`. They should leave the sheet and content exactly where the animations would, run the same hooks and callbacks, respect the same busy rules, and keep the animated methods behaving as they do today.

Today `WindowBase` exposes two transitions, `ShowWithFadeUp` and `CloseWithFadeDown`. Both lock touch, set `_isRunningAction`, prime the tween totals to one sheet completion and two content completions, and then start tweens through `CustomAction.Instance`. Nothing after that happens synchronously. The window reaches its opened or closed state only when `_OnFinishedTween` has counted all three completions. At that point it clears `_isRunningAction` and `_isClosing`, runs `_OnOpened` or `_OnClosed` plus the stored callback, and unlocks touch.

Every open or close therefore costs real time. With the defaults, the content tweens start only after `delay` (0.4f) and then run for 0.3f. The sheet fade takes 0.2f. So `_OnOpened` fires roughly 0.7 seconds after the call. A close takes 0.2f. A caller that wants the window up or gone right now has no supported way to get there. It could poke at the alpha and position itself, but then `_phase`, the busy flags, the hooks and the callbacks would all be skipped. With `_autoDestroy` on, the window would never be destroyed, and an `onClosed` callback a caller relies on would never fire.

I want two new public entry points, `ShowImmediately(float alpha = 1.0f)` and `CloseImmediately(OnClosedCallback callback = null)`. Their signatures mirror the animated pair, minus the delay, which means nothing without tweens. Each one produces the same end state and the same side effects as its animated sibling, but inside the call itself.

To share the end-of-transition work rather than copy it, I will pull the body of the completion branch in `_OnFinishedTween` out into a protected `_FinishTransition`. `_OnFinishedTween` keeps its name matching and its count comparison, and calls `_FinishTransition` when the totals match. The immediate methods call it directly. The order inside stays exactly as it is. `_isRunningAction` and `_isClosing` are cleared first, then the phase-specific hook and callback run, then `TouchInterceptor.Unlock()`. The comment saying a hook may start a new transition right away therefore stays true for both paths.

Another option would be to call the existing animated methods with zero durations. But `ShowWithFadeUp` routes the content tweens through `CallWaitForSeconds`, and completion still depends on three callbacks from `CustomAction`. Even at zero length those are almost certainly not delivered within the same call. The caller would still not see the window in its final state on return, and the name-based counting would remain in the loop. Setting the state directly and finishing explicitly is simpler and deterministic.

The end state must match what the animations leave behind, or a later animated transition would start from the wrong place. The sheet fade in `ShowWithFadeUp` targets 0.5f. I am lifting that literal into a `SHEET_OPENED_ALPHA` constant, so the animated and immediate opens cannot drift apart. The content fade targets the caller's `alpha`. The content move ends at `new Vector3(0, 0)`, so the immediate open sets `localPosition` to the zero vector. `MoveTo` probably animates `localPosition`, since `Awake` parks the content through `localPosition` and `CloseWithFadeDown` reads `localPosition` as the move's start; that still has to be checked against `CustomAction`. On the close side, both fades end at 0 and the move ends at `new Vector3(0, -100)`, so the immediate close sets both alphas to 0.0f and the position to (0, -100, 0).

Both immediate methods use the same guard as the animated ones: nothing happens when `_ExistGameObject()` is false, when `isRunningAction` is true, or when `_isClosing` is set. So an immediate call during a running animation is ignored, just as a second animated call is. This matters beyond symmetry. If `ShowImmediately` were allowed while `ShowWithFadeUp` was still waiting out its delay, the pending lambda would later start tweens whose completions land on counters that `_ResetTweenCount` has already zeroed. The window would then never finish that transition and touch would stay locked. Jumping out of a running animation is not part of this task.

I also keep the `TouchInterceptor.Lock()` call and set `_isRunningAction`, even though both are undone within the same call. `_FinishTransition` ends with `Unlock()`. Without a matching `Lock()`, an immediate transition would unbalance the interceptor, which is probably a counter or a flag shared by other screens. Setting `_isRunningAction` for the duration also means that an `isRunningAction` read from inside `_OnOpened` or `_OnClosed` sees false, the same as after an animated transition.

`CloseImmediately` stores its callback into `_onClosedCallback` unconditionally, null included, just as `CloseWithFadeDown` does. The existing comment there warns that this overwrites any callback set through `onClosed`, and I carry the same note onto the new method. This keeps the two close paths interchangeable for callers. For example, one caller hands `CloseWithFadeDown` a lambda, and another passes null explicitly; either can switch to the immediate variant without changing meaning. `ShowImmediately` does not touch `_onOpenedCallback`, mirroring `ShowWithFadeUp`, so a callback set through `onOpened` fires in both cases.

Both immediate paths call `_ResetTweenCount()`, which leaves all totals and finished counts at zero. I considered whether a stray tween completion arriving later could misfire the finish. It cannot. `_OnFinishedTween` increments a finished count before comparing, so any late completion makes that count 1 against a total of 0, and the branch is not taken. The immediate open also calls `gameObject.SetActive(true)` and sets `_phase = Phase.OPEN`, and the close sets `_phase = Phase.CLOSE` and `_isClosing = true`, so `_FinishTransition` dispatches to the right hook.

With `_autoDestroy` left at its default of true, `CloseImmediately` reaches `_OnClosed`, which calls `Destroy(gameObject)`. Unity defers that destruction to the end of the frame, so the callback and `Unlock()` after it still run normally, as they already do on the animated path. Subclasses that override `_OnClosed` and call the base, and ones that call `_OnClosed()` themselves from their own code, keep working unchanged because neither hook's signature or behaviour changes.

Two concrete cases. Take a window that has never been opened: after `Awake` its content sits at (10000, 10000, 0). Under the present code, the only option is `ShowWithFadeUp(0.4f, 1f)`. That returns with both alphas at 0 and the content still parked, and `_OnOpened` runs about 0.7 seconds later. Under the new code, `ShowImmediately(1f)` returns with the sheet at 0.5, the content at alpha 1 and position (0, 0, 0), `_OnOpened` and any `onOpened` callback already run, `_isRunningAction` false, and touch unlocked. A later `CloseWithFadeDown` then reads alpha 0.5 and 1 and position (0, 0, 0) as its start values, exactly as after an animated open. Second case: on an open window with `_autoDestroy` true, `CloseImmediately(cb)` sets both alphas to 0 and the content to (0, -100, 0), runs `_OnClosed`, which schedules the destroy, then runs `cb`, all before returning.

Two comments become false and need mending. The header comment describes transitions only in terms of tweens and completion counting, so it gains a sentence about the immediate variants. The doc on `_isRunningAction` says the flag is cleared only in `_OnFinishedTween`. After the refactor it is cleared in `_FinishTransition`, which both paths reach, so I reword it to say the flag is cleared when the transition finishes.

Tests should pin down the following. After `ShowImmediately`, the sheet alpha equals `SHEET_OPENED_ALPHA`, the content alpha equals the argument, the position is zero, `_OnOpened` ran exactly once, and the touch lock is balanced. `CloseImmediately` leaves zero alphas and the (0, -100, 0) position, and fires the passed callback. Both immediate calls are ignored while `isRunningAction` is true or an object is unassigned. An animated open followed by an immediate close, once the open has finished, behaves correctly. And the existing animated transitions still fire their hooks only after all three completions.

@@ -3,8 +3,10 @@
  * root. Touch input is locked while a transition runs. The window counts tween completions by the
  * target's name and finishes the transition only after all three expected completions arrive. It
  * then clears the busy flags, runs the _OnOpened or _OnClosed hook and the matching callback, and
- * unlocks touch. Show and close calls made during a transition, or when either object is
- * unassigned, are ignored.
+ * unlocks touch. ShowImmediately and CloseImmediately skip the tweens: they put both objects
+ * straight into the state the animated variant ends in and finish the transition within the same
+ * call, running the same hooks and callbacks. Show and close calls made during a transition, or
+ * when either object is unassigned, are ignored.
  */
 using UnityEngine;
 using Framework.Action;
@@ -27,8 +29,14 @@
         [SerializeField] protected GameObject _contentRoot;
 
         /// <summary>
-        /// Set for the whole show or close transition and cleared only in _OnFinishedTween; it
-        /// blocks new transitions.
+        /// Alpha the color sheet ends at when the window is open, for both the animated and the
+        /// immediate show.
+        /// </summary>
+        protected const float SHEET_OPENED_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Set for the whole show or close transition and cleared only when the transition
+        /// finishes in _FinishTransition; it blocks new transitions.
         /// </summary>
         protected bool _isRunningAction;
         protected bool _isClosing;
@@ -113,7 +121,7 @@
             gameObject.SetActive(true);
             _phase = Phase.OPEN;
 
-            CustomAction.Instance.FadeTo(_colorSheet, 0.2f, 0.5f, 0, 0, _OnFinishedTween);
+            CustomAction.Instance.FadeTo(_colorSheet, 0.2f, SHEET_OPENED_ALPHA, 0, 0, _OnFinishedTween);
             // The content tweens start only after the delay. If the content root has been
             // destroyed by then, the transition never finishes, and touch stays locked.
             CustomAction.Instance.CallWaitForSeconds(delay, () =>
@@ -152,6 +160,63 @@
             CustomAction.Instance.FadeTo(_colorSheet, 0.2f, 0, GOUtil.GetAlpha(_colorSheet), 0, _OnFinishedTween);
             CustomAction.Instance.FadeTo(_contentRoot, 0.2f, 0, GOUtil.GetAlpha(_contentRoot), 0, _OnFinishedTween);
             CustomAction.Instance.MoveTo(_contentRoot, 0.2f, _contentRoot.transform.localPosition, new Vector3(0, -100), 0, _OnFinishedTween);
+        }
+
+        /// <summary>
+        /// アニメーションなしで即座に表示
+        /// </summary>
+        public void ShowImmediately(float alpha = 1.0f)
+        {
+            // Same rules as the animated show: ignored during any transition or when either
+            // object is unassigned.
+            if ((!_ExistGameObject() || isRunningAction)
+                || _isClosing)
+            {
+                return;
+            }
+            // Locked so that the Unlock in _FinishTransition stays paired.
+            TouchInterceptor.Lock();
+            _isRunningAction = true;
+
+            _ResetTweenCount();
+
+            gameObject.SetActive(true);
+            _phase = Phase.OPEN;
+
+            // The end state of ShowWithFadeUp.
+            GOUtil.SetAlpha(_colorSheet, SHEET_OPENED_ALPHA);
+            GOUtil.SetAlpha(_contentRoot, alpha);
+            _contentRoot.transform.localPosition = new Vector3(0, 0, 0);
+
+            _FinishTransition();
+        }
+
+        /// <summary>
+        /// アニメーションなしで即座に消える
+        /// </summary>
+        public void CloseImmediately(OnClosedCallback callback = null)
+        {
+            if ((!_ExistGameObject() || isRunningAction)
+                || _isClosing)
+            {
+                return;
+            }
+            TouchInterceptor.Lock();
+            _isRunningAction = true;
+            _isClosing = true;
+
+            // Overwrites any callback set through onClosed, including with null, as
+            // CloseWithFadeDown does.
+            _onClosedCallback = callback;
+            _ResetTweenCount();
+            _phase = Phase.CLOSE;
+
+            // The end state of CloseWithFadeDown.
+            GOUtil.SetAlpha(_colorSheet, 0.0f);
+            GOUtil.SetAlpha(_contentRoot, 0.0f);
+            _contentRoot.transform.localPosition = new Vector3(0, -100, 0);
+
+            _FinishTransition();
         }
 
         /// <summary>
@@ -167,22 +232,30 @@
             if (_finishedSheetTweenCount == _totalSheetTweenCount &&
                 _finishedContentTweenCount == _totalContentTweenCount)
             {
-                _isRunningAction = false;
-                // Flags are cleared before the hooks run, so a hook may start a new transition
-                // right away.
-                _isClosing = false;
-                if (_phase == Phase.OPEN)
-                {
-                    _OnOpened();
-                    if (_onOpenedCallback != null) _onOpenedCallback();
-                }
-                else if (_phase == Phase.CLOSE)
-                {
-                    _OnClosed();
-                    if (_onClosedCallback != null) _onClosedCallback();
-                }
-                TouchInterceptor.Unlock();
-            }
+                _FinishTransition();
+            }
+        }
+
+        /// <summary>
+        /// 遷移の完了処理. アニメーション版と即時版の両方から呼ばれる.
+        /// </summary>
+        protected void _FinishTransition()
+        {
+            _isRunningAction = false;
+            // Flags are cleared before the hooks run, so a hook may start a new transition
+            // right away.
+            _isClosing = false;
+            if (_phase == Phase.OPEN)
+            {
+                _OnOpened();
+                if (_onOpenedCallback != null) _onOpenedCallback();
+            }
+            else if (_phase == Phase.CLOSE)
+            {
+                _OnClosed();
+                if (_onClosedCallback != null) _onClosedCallback();
+            }
+            TouchInterceptor.Unlock();
         }
 
         /// <summary>
